The bullet-dodging enemy treats every player bullet that comes within its avoid distance as an attack. It dodges bullets that are already flying away or that will clearly miss, and each such dodge uses up its limited sideways-dodge frames. While it dodges it also stops shooting meteors. When a bullet does come straight at it, the dodge still mostly runs along the bullet's path. The enemy should react only to bullets that will actually pass close by soon. When it does react, it should step out of the bullet's line rather than run ahead of it.

Right now `updateActions` asks for the nearest player bullet. If its distance is above 0 and below `_avoidBulletDist`, the state becomes `kExecuteAvoidingBullet_C` and `avoidBullet` runs. `avoidBullet` points the desired velocity straight away from the bullet's current position at `maxSpeed_`. While `_staminaAvoidFps` is above zero it spends one frame of stamina. If the flee heading is within 22.5° of the bullet's own heading, it turns that flee by 30° to one side. Direction of travel decides nothing. A bullet that has already passed and is moving away triggers the dodge exactly as one on a collision course does.

That has three costs. First, the dodge is spent on harmless bullets. The scene gives this enemy 120 frames of stamina, and nothing in this class refills it, so frames wasted on receding bullets are probably gone for good. Second, any frame spent avoiding a bullet is not a wandering frame, so `shootMeteor` is skipped. A bullet drifting away still stops the enemy from shooting. Third, the flee direction is tied to where the bullet is, not to where it is going.

Here is the weak case. The enemy is at rest at (0,0) and a bullet sits at (1,0) moving (-0.1,0), straight at it. The flee heading is 180°, the bullet heading is 180°, and the wrapped delta is exactly 0, so the code turns by -30° to 150°. `rotateVectorByDeg` then gives about (-0.087,0.05). The enemy keeps running along the bullet's line and only gains 0.05 sideways per frame. The fix rotates the escape but still starts from running ahead of the bullet.

For a near miss, take the same bullet at (1,0.2). The flee vector is (-1,-0.2), heading about 191.3°. Against a bullet heading of 180° the delta is about +11.3°, so the flee turns to about 221.3° and the desired velocity is roughly (-0.075,-0.066). That is still largely along the path.

I want the enemy to predict the closest approach instead. I take the bullet's position and velocity relative to the enemy, p and v, and assume both keep their velocity. The time of closest approach is t = -dot(p,v)/|v|². The bullet's offset from the enemy at that time is p + v·t. A new private method, `predictBulletMiss`, computes this and returns true only in one case. The approach must lie ahead (t > 0) and within `_lookAheadBulletFps` frames. The miss offset must also be shorter than `_bulletHitRadius`. It hands back the miss offset through an out parameter so the dodge can use it.

I use the relative velocity, not the bullet's raw velocity. The enemy moves too, and what matters is whether the two paths converge. It also keeps the head-on fallback defined in one more case: the enemy moves toward a bullet that is itself barely moving. If the relative speed is essentially zero (squared speed below 1e-8), the bullet keeps its distance and can never come closer. I treat that as no threat. That differs from today's behavior for a bullet sitting still inside the avoid range, and I think the new behavior is right.

The two thresholds become public fields next to the other bullet-avoid tuning, with defaults of 0.6 for the hit radius and 40 frames of look-ahead. The scene setup assigns stamina, reload, aim and meteor distances but none of the bullet-avoid fields. Adding fields with defaults therefore leaves that setup compiling and working. The `_avoidBulletDist` gate stays in front of the prediction as a cheap first cut. The prediction only narrows which of those close bullets trigger the state.

The dodge itself changes while stamina lasts. If the miss offset is longer than 0.05, the bullet will pass on one side, so the desired velocity points along minus the miss offset at `maxSpeed_`. That moves the enemy directly away from the bullet's line. If the miss is under 0.05, the bullet is dead on and there is no side to prefer. I then turn the relative velocity 90° clockwise with the existing `rotateVectorByDeg` and use that direction. This mirrors the present tie-break, where a delta of exactly 0 turned to -30°. `predictBulletMiss` has already ruled out a zero relative velocity, so that rotation never normalizes a zero vector.

With stamina at zero the enemy flees straight from the bullet's current position, as it does now. The `distance > 0f` guard in `updateActions` still matters for exactly that flee, so its comment stays true. The force limit and `applyForce` call at the end are untouched.

Under the new rules the head-on example from before works like this. p is (1,0) and v is (-0.1,0), so t = 10 frames and the miss is (0,0). That is a threat, and the dodge turns (-0.1,0) by -90° to heading 90°, giving a desired velocity of (0,0.1). The whole escape speed goes sideways. For the bullet at (1,0.2), t is again 10 and the miss is (0,0.2), below the 0.6 radius. The desired velocity becomes (0,-0.1), straight out of the line the bullet will cross. The same bullet moving (0.1,0) gives dot(p,v) = 0.1 and t = -10. It is ignored, the state stays wandering, and `shootMeteor` may fire. Today that bullet would force a flee and block the shot.

There is one limitation. The bullet source only reports the nearest bullet. If the nearest one is receding, a farther one that is approaching is not considered this frame. That was already true, since only the nearest bullet was ever checked. Solving it would need a different query on the bullet side, which is outside this class.

The comments need to follow the behavior. The class header says the enemy checks the nearest player bullet. It should say the enemy checks whether that bullet is on course to pass close by. The stamina doc said each `avoidBullet` call spends one; that is still so, but those calls now happen only for threatening bullets. The `avoidBullet` summary loses the 22.5°/30° description in favour of the side-step rule. The force-cap remark in that summary stays accurate, so I keep it. The 22.5° angle, the heading comparison and the ±30° turn go away entirely.

A test should pin down several cases. A receding bullet within `_avoidBulletDist` leaves the state wandering and does not reduce `_staminaAvoidFps`. A bullet whose predicted miss is wider than `_bulletHitRadius` is ignored. A bullet whose closest approach lies beyond `_lookAheadBulletFps` frames is ignored until it gets nearer in time. A near miss at (1,0.2) moving (-0.1,0) yields a steering force toward negative y. A head-on bullet yields a purely perpendicular desired velocity. Once stamina reaches zero, the enemy flees straight away from the bullet's position.

@@ -1,8 +1,9 @@
 /*
  * An enemy that dodges player bullets and shoots at meteors instead of the player. Each executing
- * frame it checks the nearest player bullet, then the nearest meteor, then the screen box. The
- * last check that fires names the state, though all their forces add. Only when none fired does it
- * wander and fire at a nearby meteor on its own cooldown.
+ * frame it checks whether the nearest player bullet is on course to pass close by soon, then the
+ * nearest meteor, then the screen box. Bullets that are moving away or will pass wide are ignored.
+ * The last check that fires names the state, though all their forces add. Only when none fired
+ * does it wander and fire at a nearby meteor on its own cooldown.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// Frames of sideways dodging left. Each avoidBullet call spends one, and at zero the enemy
-	/// only flees straight away.
+	/// Frames of sideways dodging left. Each avoidBullet call spends one, and avoidBullet only
+	/// runs for a bullet predicted to pass close by. At zero the enemy only flees straight away.
 	/// </summary>
 	public int _staminaAvoidFps;
 
@@ -39,6 +40,18 @@
 	public float _maxSpeedAvoidBullet = 0.1f;
 
 	public float _maxForceAvoidBullet = 0.2f;
+
+	/// <summary>
+	/// A bullet whose predicted closest pass comes nearer than this counts as a threat. Bullets
+	/// that will pass wider, or that are already moving away, are not dodged.
+	/// </summary>
+	public float _bulletHitRadius = 0.6f;
+
+	/// <summary>
+	/// How many frames ahead the closest approach of a bullet is looked for. A bullet that only
+	/// reaches its closest point later than this is not dodged yet.
+	/// </summary>
+	public int _lookAheadBulletFps = 40;
 
 	private bool _readyShootMeteor = true;
 
@@ -61,8 +74,13 @@
 			// to zero.
 			if (distance > 0f && distance < this._avoidBulletDist)
 			{
-				this._stateExecuteC = StateExecuteC.kExecuteAvoidingBullet_C;
-				this.avoidBullet(bulletLocation, bulletVelocity, this._maxSpeedAvoidBullet, this._maxForceAvoidBullet);
+				// Only a bullet whose predicted pass comes close enough, soon enough, is dodged.
+				Vector2 missOffset;
+				if (this.predictBulletMiss(bulletLocation, bulletVelocity, out missOffset))
+				{
+					this._stateExecuteC = StateExecuteC.kExecuteAvoidingBullet_C;
+					this.avoidBullet(bulletLocation, bulletVelocity, missOffset, this._maxSpeedAvoidBullet, this._maxForceAvoidBullet);
+				}
 			}
 		}
 		if (this._ms.getMeteorsCount() != 0)
@@ -97,11 +115,48 @@
 	}
 
 	/// <summary>
-	/// Desired velocity points away from the bullet at maxSpeed_. With the defaults the force cap
-	/// (0.2) is larger than that speed (0.1), so the dodge usually reaches its desired velocity
-	/// within one frame.
-	/// </summary>
-	private void avoidBullet(Vector2 targetLoc_, Vector2 targetVel_, float maxSpeed_, float maxForce_)
+	/// Predicts where the bullet passes the enemy, assuming both keep their current velocity.
+	/// missOffset_ is the bullet's position relative to the enemy at the closest approach. Returns
+	/// true only when that approach lies ahead in time, within _lookAheadBulletFps frames, and
+	/// nearer than _bulletHitRadius.
+	/// Example: enemy at rest at (0,0), bullet at (1,0.2) moving (-0.1,0). The closest approach
+	/// comes after 10 frames with the bullet at (0,0.2), a miss of 0.2, so it is a threat. The
+	/// same bullet moving (0.1,0) is moving away and is ignored.
+	/// </summary>
+	private bool predictBulletMiss(Vector2 targetLoc_, Vector2 targetVel_, out Vector2 missOffset_)
+	{
+		Vector2 relLoc = targetLoc_ - this._location;
+		Vector2 relVel = targetVel_ - this._velocity;
+		missOffset_ = relLoc;
+		float relSpeedSq = relVel.sqrMagnitude;
+		if (relSpeedSq < 1e-8f)
+		{
+			// The bullet keeps its distance, so it never comes nearer than it is now.
+			return false;
+		}
+		float closestFps = -Vector2.Dot(relLoc, relVel) / relSpeedSq;
+		if (closestFps <= 0f)
+		{
+			// The closest point already lies behind: the bullet is moving away.
+			return false;
+		}
+		if (closestFps > this._lookAheadBulletFps)
+		{
+			return false;
+		}
+		missOffset_ = relLoc + relVel * closestFps;
+		return missOffset_.magnitude < this._bulletHitRadius;
+	}
+
+	/// <summary>
+	/// While stamina lasts, the enemy steps out of the bullet's line: the desired velocity points
+	/// away from the predicted pass point missOffset_ at maxSpeed_. A bullet on a dead-center
+	/// course (miss under 0.05) gives no side, so the enemy then steps 90° clockwise of the
+	/// bullet's path relative to itself. With stamina spent it only flees straight away from the
+	/// bullet's current position. With the defaults the force cap (0.2) is larger than that speed
+	/// (0.1), so the dodge usually reaches its desired velocity within one frame.
+	/// </summary>
+	private void avoidBullet(Vector2 targetLoc_, Vector2 targetVel_, Vector2 missOffset_, float maxSpeed_, float maxForce_)
 	{
 		Vector2 desired = targetLoc_ - this._location;
 		desired.Normalize();
@@ -110,26 +165,22 @@
 		if (this._staminaAvoidFps > 0)
 		{
 			this._staminaAvoidFps--;
-			float fleeHeading = this.heading2D(desired);
-			float bulletHeading = this.heading2D(targetVel_);
-			float dodgeAngle = 22.5f * Mathf.Deg2Rad;
-			// If the flee direction is within 22.5° of the bullet's own travel direction, the
-			// enemy is fleeing along the bullet's path, so turning 30° to the side moves it off
-			// that line. The difference is wrapped into -π..π, so headings near ±π compare too.
-			float deltaHeading = Mathf.DeltaAngle(bulletHeading * Mathf.Rad2Deg, fleeHeading * Mathf.Rad2Deg) * Mathf.Deg2Rad;
-			if (Mathf.Abs(deltaHeading) < dodgeAngle)
-			{
-				// Example: bullet heading 0° and flee heading 10° give a delta of +10°, so the
-				// flee turns to 40°. A delta of exactly 0 turns to -30°.
-				if (deltaHeading > 0f)
-				{
-					desired = this.rotateVectorByDeg(desired, 30f);
-				}
-				else
-				{
-					desired = this.rotateVectorByDeg(desired, -30f);
-				}
-			}
+			Vector2 side;
+			if (missOffset_.magnitude > 0.05f)
+			{
+				// The bullet passes on one side, so move to the other side, away from its line.
+				side = -missOffset_;
+			}
+			else
+			{
+				// Head-on: turn the bullet's path relative to the enemy 90° clockwise. Example:
+				// a path of (-0.1,0) gives a side step of (0,0.1). predictBulletMiss has already
+				// ruled out a zero relative velocity here.
+				Vector2 relVel = targetVel_ - this._velocity;
+				side = this.rotateVectorByDeg(relVel, -90f);
+			}
+			side.Normalize();
+			desired = side * maxSpeed_;
 		}
 		Vector2 steer = desired - this._velocity;
 		steer = this.vectorLimit(steer, maxForce_);
